The stats tests never tell a value's position in a header apart from the part it belongs to. The shared helper always gives value i the part index i, and the log test's parts are numbered the same way. If `get_stats` looked up a part's filtered flag by the value's position instead of its part index, every test here would still pass. In real logs a test often runs on only some parts, and not in part order. The tests should build a header whose values sit on parts in another order, and check that filtering follows the part index. Existing callers of the helper must keep working.

The `header` helper sets `td.index = (uint)i` for the value at position i. Its doc comment says so: value i belongs to part i. The log test then creates parts with `pd.index = (uint)i` for i from 0 to 4, so a value's position, its `index` and the part's place in `pdata` are always the same number. When that test says that "value 100 sits on filtered part 4", it cannot tell whether the filtering code reads `ld.pdata[td.index]`, looks for the part whose `index` equals `td.index`, or simply uses the loop counter over `testdata`. All three give the same answer for 1, 3, 5, 3, 100 on parts 0 to 4.

In real data a test does not have to run on every part, and its values do not have to come in part order. A header can hold values only for parts 3, 0 and 1. Treating position as part would then drop the wrong value and keep a filtered part's reading. That reading is what `count`, `mean`, `stdev`, `fails` and `totalPctFails` would show. This is a gap in the tests. They pin the filtering rule only in the one arrangement where the mistake cannot show.

To close it, the tests need a way to state which part each value belongs to. `header(tnum, llim, ulim, params float[])` is used elsewhere in the program, for example with `"1", 1.5, 3.5, 1f, 2f, 3f, 4f`, so its signature and behaviour stay as they are. I add an overload that takes a `uint[] parts` before the values. The existing helper builds the 0, 1, 2 … array and hands over to it, so there is only one place that fills a `headerData`. The loop then sets `td.index = parts[i]`. The overloads do not clash. The old form's first argument after `ulim` is always a float or nothing, and neither binds to `uint[]`. The new form cannot be called without the array.

I could instead renumber the parts in the existing log test, or change the order of its values. That test already pins several rules: the filtered header, the header without values, the ft and qc limit sets, and `totalPctFails` out of the parts left. Reshaping its data would make it harder to read and could weaken one of those checks. A separate test that does only one thing is clearer.

The new test builds five parts numbered 0 to 4 and filters part 1. It has one header with limits 0..3 whose values 2, 4 and 100 sit on parts 3, 0 and 1. The 100 is on the filtered part but at position 2. Position 1 holds 4, which belongs to part 0. With lookup by part index, 100 is dropped and 2 and 4 remain. That gives count 2, mean 3, min 2, range 2, a sample stdev of √((1+1)/1) = √2, one fail (4 > 3), and a `totalPctFails` of 25, which is 1 of the 4 parts left. This follows the existing test's own rule, where 2 fails among 4 parts left gave 50. If the code treated position as part, it would drop 4 and keep 2 and 100. The mean would then be 51 with one fail, so the count-and-mean pair catches the mistake right away.

For the lone-header overload `get_stats(double, double, headerData)`, part indexes should not matter at all, because there is no part list to check against. I add a short check in the first test. It uses the same four values with part indexes 7, 2, 5 and 0 and limits 1.0..2.5, and expects the same count 4, mean 1.5 and 2 fails. This shows that the new helper does not change anything when the values themselves are unchanged. It also keeps that overload from quietly starting to depend on indexes.

A few edge cases. A part index beyond the end of `pdata` is not something this test needs, and I avoid it: all indexes in the log test are below 5. A `parts` array shorter than `values` would throw inside the helper. That is acceptable for test-only code and easy to see. The no-value header still goes through the old helper with an empty array and gives count 0, as before.

The existing doc comment on `header` stays true, because it still hands out indexes 0, 1, 2 in order. The new overload gets its own comment saying that value i belongs to `parts[i]`. The comments in the log test still describe their data correctly, so they stay unchanged.

The calls that already exist keep the same results. The whole body moves into the new overload, and the old helper passes exactly the indexes it used to set. The new tests add checks and loosen none. If the current `statsClass` already uses the part index, they pass as they are. If it does not, they point to the exact rule that is broken.

@@ -10,6 +10,17 @@
         /// </summary>
         internal static headerData header(string tnum, double llim, double ulim, params float[] values)
         {
+            uint[] parts = new uint[values.Length];
+            for (int i = 0; i < parts.Length; i++)
+                parts[i] = (uint)i;
+            return header(tnum, llim, ulim, parts, values);
+        }
+
+        /// <summary>
+        /// Value i belongs to part parts[i], so the values need not follow the order of the parts.
+        /// </summary>
+        internal static headerData header(string tnum, double llim, double ulim, uint[] parts, params float[] values)
+        {
             headerData hd = new headerData();
             hd.tnum = tnum;
             hd.llim = llim;
@@ -17,7 +28,7 @@
             for (int i = 0; i < values.Length; i++)
             {
                 testData3 td = new testData3();
-                td.index = (uint)i;
+                td.index = parts[i];
                 td.value = values[i];
                 hd.testdata.Add(td);
             }
@@ -38,6 +49,11 @@
             Assert.Equal(System.Math.Sqrt(2.625 / 3), s.stdev, 6);
             Assert.Equal(2, s.fails);
             Assert.Equal(50.0, s.pctFails, 6);
+            // The part indexes play no part in the stats of a lone header.
+            stats moved = new statsClass().get_stats(1.0, 2.5, header("1", 0, 0, new uint[] { 7, 2, 5, 0 }, 1.25f, 2.75f, 0.5f, 1.5f));
+            Assert.Equal(4, moved.count);
+            Assert.Equal(1.5, moved.mean, 6);
+            Assert.Equal(2, moved.fails);
             // A header without values gives count 0.
             Assert.Equal(0, new statsClass().get_stats(1.0, 2.5, header("2", 0, 0)).count);
         }
@@ -81,5 +97,32 @@
             Assert.Equal(1, qc.fails);
             Assert.Equal(10.0, qc.ulim);
         }
+
+        [Fact]
+        public void GetStatsOfLogFindsFilteredPartsByIndexNotByPosition()
+        {
+            logData ld = new logData();
+            for (int i = 0; i < 5; i++)
+            {
+                partData pd = new partData();
+                pd.index = (uint)i;
+                ld.pdata.Add(pd);
+            }
+            ld.pdata[1].filtered = true;
+            // The values sit on parts 3, 0 and 1, so filtered part 1 holds the last value, 100,
+            // while position 1 holds the value 4 of part 0. Leaving out 100 keeps 2 and 4: mean 3,
+            // stdev √(2/1), and only 4 fails 0..3.
+            ld.headers.Add(header("1", 0, 3, new uint[] { 3, 0, 1 }, 2f, 4f, 100f));
+
+            List<stats> pat = new statsClass().get_stats(ld, 0);
+            Assert.Single(pat);
+            Assert.Equal(2, pat[0].count);
+            Assert.Equal(3.0, pat[0].mean, 6);
+            Assert.Equal(2.0, pat[0].min, 6);
+            Assert.Equal(2.0, pat[0].range, 6);
+            Assert.Equal(System.Math.Sqrt(2.0), pat[0].stdev, 6);
+            Assert.Equal(1, pat[0].fails);
+            Assert.Equal(25.0, pat[0].totalPctFails, 6);     // 1 of the 4 parts left
+        }
     }
 }
